On the site volume display, a pedestrian slip-lane crossing that shows its volume as plain text is labelled with the slip lane's display id, but one that shows it through a data template carries no id at all. With several crossings on screen, a templated value does not say which movement it belongs to. Add an option on the control that puts the same id in front of the templated slip-lane data. It should be off by default, leave today's labels as they are, follow later changes to the setting, and show no id where there is no data.

The slip-lane crossing has two ways of labelling itself, and they do not carry the same information. In the text path, the label begins with `Leg.MovementPedSlipLane.Display_id` and a colon in MediumBlue, and the value follows. In the template path, the `ContentPresenter` goes into the panel and nothing names the movement. The cause is simply that the runs holding the id are created only in the text branch.

A template author could try to fix this inside the template, but the template's content is the data source object, and whether that object knows the slip lane's id is something I would have to check for each source. The control, on the other hand, already reads the id from `Leg` in the text path. It is the natural place to offer the id, and one setting then serves any template.

It has to be opt-in. Some templates probably draw their own caption, and others are sized to fit tightly over the arrow. So I add a boolean dependency property, `ShowSlipIdWithDataTemplate`, with a default of false. A dependency property can be set in XAML or through a binding, which suits a control whose labels are already driven by data templates. The class has a static constructor elsewhere, but a static field initializer in this part runs before that constructor's body, so registering the property here is safe.

The tempting shortcut is to put the id into `pedestrianMovementData`, since that text block is always in the panel even when empty. I decide against it. Its `Inlines` take part in the test that decides whether the panel is shown, and reading the option only while the label is built would mean that a later change does nothing until the crossing is built again. Filling and clearing the same block from a property callback would need a field pointing at the current block, and that field could go stale after a rebuild.

Instead, the template path gets a small text block of its own, with its `Visibility` bound to the new property through `BooleanToVisibilityConverter`. Switching the option at runtime shows or hides the id with no rebuild. When the option is off the block is collapsed, so it takes no width or height in the horizontal panel and the templated label is laid out as it is now. Using `Hidden` would reserve space and move the presenter, which is why the collapsing converter is the right one.

Take a slip lane whose display id is P3 and whose templated data draws 120. Under the present lines the label reads 120, whatever the id is. With the new lines and the option off it still reads 120, because the extra block is collapsed. With the option on it reads P3: and then 120. In the text path, the same id with the string 120 gives P3:120 both before and after, since that path does not consult the option.

Missing data needs a decision. The text path adds its id only alongside a value, so a bare P3: never appears there. I follow the same rule for templates: if the presenter's `Content` is null, no id block is created. With id P3 and null content, the present lines add a presenter with nothing to present, and the new lines do just the same even with the option on. The test is for null only, so a content object that the template happens to draw as blank still gets an id.

The id itself may also be missing. Today the template path never touches `Leg`, so it works even if `Leg` or its slip-lane movement is null. Because the block is prepared even while the option is off, a plain member chain could introduce an exception for someone who has not asked for the feature. I therefore read the id with null-conditional access and skip the block when the result is null or empty. The text path keeps its direct access, so its behaviour there does not shift.

Both paths should render the id identically, so the two MediumBlue runs move into a small helper, `AddSlipIdRuns`, which each path calls. The text path then adds its value run exactly as before. The new block takes the control's font size and a white background so it stays readable over the arrow. It is centred vertically because a templated editor may well be taller than a line of text, and it has a two-unit right margin to keep the colon off the template's edge.

Keyboard order is worth a thought, because the presenter is given a tab index just before it is added. A `TextBlock` is not focusable by default, so placing one ahead of the presenter adds no tab stop. There is one visible effect when the option is on: the label grows wider by the id, and in a centred panel the templated part shifts slightly to the right. That is inherent in showing a prefix, and another reason for the default.

The method's signature stays put, so the refresh code that calls `AddPedMovSiteVolumeBin_Slip` with the pedestrian grid needs nothing. The site volumes slide panel looks for `MovementDisplayArrows` children inside its pedestrian volume display, and an extra `TextBlock` is not a match for that search. The option is deliberately named for the slip lane. Other crossing types may deserve something similar, but that is a separate decision. The comments on the label and on the always-present text block also need to say which block holds what.

Tests should build a templated slip crossing with an id and non-null content, then check that the id block is collapsed by default, becomes visible when the property is set to true, and collapses again when it goes back to false. Because that exercises the binding, it needs an STA thread and possibly a dispatcher pass. Further cases should pin that null content, a null `Leg` or an empty id yields no id block in the template path, and that the text path still gives id, colon and value with the option either way.

@@ -2,7 +2,8 @@
  * Builds a pedestrian slip-lane crossing for a site-volume-bin leg and places it in the grid
  * passed in. It creates an arrow and a label panel. The arrow's selection comes from a binding
  * that compares the enclosing SiteDisplay2's SelectedItem with the arrow's own movement. The label
- * holds either a templated data object or a text line built from the slip lane's display id. Leg
+ * holds either a templated data object, optionally preceded by the slip lane's display id (see
+ * ShowSlipIdWithDataTemplate), or a text line built from that display id. Leg
  * orientation and drive side pick the near or far end of the grid, and each element is added only
  * when it has something to show.
  */
@@ -24,12 +25,34 @@
 {
     public partial class MovementDisplayArrows : Grid
     {
+        /// <summary>
+        /// Identifies the <see cref="ShowSlipIdWithDataTemplate"/> property. It is off by default,
+        /// so a templated slip-lane label shows only what its template draws.
+        /// </summary>
+        public static readonly DependencyProperty ShowSlipIdWithDataTemplateProperty =
+            DependencyProperty.Register(
+                nameof(ShowSlipIdWithDataTemplate),
+                typeof(bool),
+                typeof(MovementDisplayArrows),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether the slip lane's display id is shown in front of templated data on
+        /// a site-volume-bin slip-lane crossing. The plain text label always shows the id.
+        /// </summary>
+        public bool ShowSlipIdWithDataTemplate
+        {
+            get { return (bool)GetValue(ShowSlipIdWithDataTemplateProperty); }
+            set { SetValue(ShowSlipIdWithDataTemplateProperty, value); }
+        }
+
         private void AddPedMovSiteVolumeBin_Slip(Grid pedestrianGrid, SiteVolumeMovPed slipMovement, bool isDriveOnLeft)
         {
             int rotation = default;
             PedestrianArrow pedestrianArrow = default;
             StackPanel pedestrianDataAndValueStackPanel = default;
             TextBlock pedestrianMovementData = default;
+            string slipDisplayId = default;
             bool showHorizontally; bool isCenter; ContentPresenter pedestrianData = default; string pedestrianDataSource = default;
             enumSILegOrientations legOrientation = default;
 
@@ -58,7 +81,8 @@
             };
 
             // The text block is always placed in the panel, even when empty, because its Inlines
-            // later decide whether the panel is shown at all.
+            // later decide whether the panel is shown at all. It holds the plain text label only;
+            // the id shown with a template has a text block of its own.
             pedestrianMovementData = new TextBlock
             {
                 FontSize = FontSize,
@@ -115,6 +139,14 @@
                         KeyboardNavigation.SetTabIndex(pedestrianData, 4);
                     }
 
+                    // As in the text label, the id appears only alongside data. It is prepared even
+                    // while the option is off, so a missing leg or id must not fail here.
+                    slipDisplayId = this.Leg?.MovementPedSlipLane?.Display_id;
+                    if (pedestrianData.Content != null && !string.IsNullOrEmpty(slipDisplayId))
+                    {
+                        pedestrianDataAndValueStackPanel.Children.Add(CreateSlipIdTextBlock(slipDisplayId));
+                    }
+
                     pedestrianDataAndValueStackPanel.Children.Add(pedestrianData);
                 }
                 else
@@ -126,8 +158,7 @@
                     {
                         // Renders as display id and a colon in MediumBlue, followed by the value
                         // in the default foreground.
-                        pedestrianMovementData.Inlines.Add(new Run(this.Leg.MovementPedSlipLane.Display_id) { Foreground = System.Windows.Media.Brushes.MediumBlue });
-                        pedestrianMovementData.Inlines.Add(new Run(":") { Foreground = System.Windows.Media.Brushes.MediumBlue });
+                        AddSlipIdRuns(pedestrianMovementData, this.Leg.MovementPedSlipLane.Display_id);
                         pedestrianMovementData.Inlines.Add(new Run(pedestrianDataSource));
                     }
                 }
@@ -226,5 +257,35 @@
             }
         }
 
+        // Creates the id shown in front of templated data. Its visibility follows
+        // ShowSlipIdWithDataTemplate; while collapsed it takes no space in the panel.
+        private TextBlock CreateSlipIdTextBlock(string displayId)
+        {
+            TextBlock slipIdTextBlock = new TextBlock
+            {
+                FontSize = FontSize,
+                Background = System.Windows.Media.Brushes.White,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(0.0, 0.0, 2.0, 0.0)
+            };
+
+            AddSlipIdRuns(slipIdTextBlock, displayId);
+
+            slipIdTextBlock.SetBinding(TextBlock.VisibilityProperty, new Binding(nameof(ShowSlipIdWithDataTemplate))
+            {
+                Source = this,
+                Converter = new BooleanToVisibilityConverter()
+            });
+
+            return slipIdTextBlock;
+        }
+
+        // Appends the display id and a colon, both in MediumBlue.
+        private static void AddSlipIdRuns(TextBlock textBlock, string displayId)
+        {
+            textBlock.Inlines.Add(new Run(displayId) { Foreground = System.Windows.Media.Brushes.MediumBlue });
+            textBlock.Inlines.Add(new Run(":") { Foreground = System.Windows.Media.Brushes.MediumBlue });
+        }
+
     }
 }
